A session can hold several extensions under different friendly names. When a video feed or ActiveX control extension is declared only under another name than the video extension, building the player for that video extension breaks, although a missing playback extension is tolerated. One unrelated extension should not cost the user the whole player.

The player should be built without the feed or ActiveX part whenever no usable extension of that kind exists under its own name, just as if the session had declared none. A warning in the log should say which part was left out and for which name. Matching names must work as before.

The constructor takes the friendly name of the video extension and collects the session's other extensions under that same name. For playback it uses an `as` cast, and the comment beside it spells out the rule: the result is null when the session has no such extension or it has another type. The feed and the ActiveX control do not follow that rule, and that is where the weakness lies.

Those two are first gated by `Declares`, which compares only `InterfaceType` across the session's contracts. It says nothing about names. The creation methods then ask for the extension by type and friendly name and use a direct cast, with a comment claiming that `Declares` has already confirmed the contract. It has confirmed that some extension offers the interface, not that the one with this name does. The two questions differ as soon as a session holds more than one name.

Take a video extension named "Door" in a session whose only feed is named "Lobby". `Declares` returns true because the interface type is present. The lookup for "Door" yields null, the direct cast lets null through without complaint, and the very next statement reads `feed.VideoFeedCapabilities`, which throws a `NullReferenceException`. This happens inside the constructor, so no player object comes into being at all. The media factory constructs this engine and calls `InitializeEngine` straight afterwards, so it never gets that far.

The ActiveX side has the same cause with a less predictable effect. With an ActiveX control named "Lobby" and a video extension named "Door", null is handed to the `ExtensionVideoActiveXEngine` constructor. Whether that fails at once or later depends on that class, but a sub-engine wrapped around nothing is probably wrong either way. There is also the wrong-type case: an object returned under the right name that does not implement the interface makes the direct cast throw an `InvalidCastException`, where the playback lookup would simply give null.

I want both methods to read the lookup exactly as the playback one does: an `as` cast, then a check, then null as the return value when nothing usable came back. For "Door" with a "Lobby" feed, `CreateFeedEngine` then returns null, `m_feed` stays null and construction continues to the ActiveX question. When the feed is itself named "Door", the cast succeeds, its capabilities join the shared set and the sub-engine is built from the same arguments as now.

Null is not a new state for these fields. `m_feed` is assigned only inside the `Declares` condition, so a session that declares no feed already leaves it null today. The members that use the feed or the ActiveX sub-engine therefore should already cope with its absence, and I rely on that instead of introducing a placeholder engine. The check has to come before the capabilities are read, because the shared set must not claim feed capabilities for a feed this player does not have.

The other place to solve this would be `Declares`, by making it match the friendly name too. I prefer not to. It works on contracts, and whether a contract carries a name that agrees with what `session.Get` looks up would have to be checked. It also could not catch the wrong-type case. Its real purpose is to keep the WPF-typed interfaces untouched when no contract mentions them, and it does that well. So its result stays as it is, and only its comment grows to say that a match promises nothing about the name. Doing the lookup up front in the constructor is equally unattractive, since casting to those interfaces there would blur the separation that the region for WPF types keeps.

Turning an exception into a quiet absence has a cost: a simple naming slip would leave a player with no picture and no hint why. For that reason each method writes a warning with the friendly name before it returns null. I choose a warning over a debug trace because a session that declares the interface but offers nothing usable under the video extension's name is more likely a mistake than an intention. The text says "usable", so it stays true for the wrong-type case as well.

Several comments have to move with the behaviour. The remark about the direct cast becomes false and goes. The one at the `m_feed` assignment needs to mention the null result, and the field itself deserves a line saying when it is null, since a reader could otherwise assume that a declared contract guarantees a feed.

Tests should pin down a session with a video extension under one name and a feed under another: construction succeeds, and `PlayLive` and `Stop` raise neither `Started` nor `Stopped`. The same arrangement with an ActiveX control should construct and initialize cleanly. A third case with an object of the wrong type under the right name covers the cast. Finally, a session holding feeds under both names should still give the player its own feed, with `Started` and `Stopped` arriving as they do today.

@@ -39,6 +39,10 @@
         /// other metadata calls.
         /// </summary>
         private readonly IVideoMetadataExtension m_metadataExtension;
+        /// <summary>
+        /// Null when the session has no feed extension under this name, even if it declares one under
+        /// another name; the same holds for m_activeX and the ActiveX control extension.
+        /// </summary>
         private readonly ExtensionVideoFeedEngine m_feed;
         private readonly ExtensionVideoMetadataEngine m_metadata;
         private readonly ExtensionVideoMotionDetectionEngine m_motionDetection;
@@ -54,7 +58,8 @@
         {
             string friendlyName = extension.FriendlyName;
             // The `as` cast yields null when the session has no such extension or it has another
-            // type.
+            // type. Every lookup by name is read this way, those for the feed and the ActiveX
+            // control included: an extension missing under this name only leaves its part out.
             m_playback = session.Get(typeof(IVideoPlaybackExtension), friendlyName) as IVideoPlaybackExtension;
             if (m_playback != null)
             {
@@ -89,7 +94,8 @@
             if (Declares(session, typeof(IVideoFeedExtension)))
             {
                 // CreateFeedEngine adds the feed's capabilities to the shared set before building
-                // the sub-engine.
+                // the sub-engine. It returns null when the declared feed has another friendly
+                // name; CreateActiveXEngine below does the same for the ActiveX control.
                 m_feed = CreateFeedEngine(session, friendlyName);
             }
 
@@ -327,17 +333,41 @@
 
         #region Feed and ActiveX (WPF types)
 
+        /// <summary>
+        /// Builds the feed sub-engine, or returns null when the session has no usable feed extension
+        /// under this friendly name.
+        /// </summary>
         private ExtensionVideoFeedEngine CreateFeedEngine(ExtensionSession session, string friendlyName)
         {
-            // A direct cast is used here; Declares has already confirmed the contract.
-            var feed = (IVideoFeedExtension)session.Get(typeof(IVideoFeedExtension), friendlyName);
+            // Declares has only confirmed that some extension offers the contract. It may carry
+            // another friendly name, so this lookup can still find nothing.
+            var feed = session.Get(typeof(IVideoFeedExtension), friendlyName) as IVideoFeedExtension;
+            if (feed == null)
+            {
+                // Returning before the capabilities are read keeps feed capabilities out of the
+                // shared set.
+                Logger.TraceWarning("The session declares a video feed extension, but none is usable under the name {0}.", friendlyName);
+                return null;
+            }
+
             CapabilitySet.FillInExtensionCapabilities(EnumerationConverter<MediaVideo.VideoFeedCapabilities>.ConvertToInternal(feed.VideoFeedCapabilities));
             return new ExtensionVideoFeedEngine(feed, session, CapabilitySet);
         }
 
+        /// <summary>
+        /// Builds the ActiveX sub-engine, or returns null when the session has no usable ActiveX
+        /// control extension under this friendly name.
+        /// </summary>
         private ExtensionVideoActiveXEngine CreateActiveXEngine(ExtensionSession session, string friendlyName)
         {
-            var activeX = (IActiveXControlExtension)session.Get(typeof(IActiveXControlExtension), friendlyName);
+            // As for the feed, the declared contract may belong to another friendly name.
+            var activeX = session.Get(typeof(IActiveXControlExtension), friendlyName) as IActiveXControlExtension;
+            if (activeX == null)
+            {
+                Logger.TraceWarning("The session declares an ActiveX control extension, but none is usable under the name {0}.", friendlyName);
+                return null;
+            }
+
             // The ActiveX extension adds no capabilities of its own, unlike the feed.
             return new ExtensionVideoActiveXEngine(activeX, session, CapabilitySet);
         }
@@ -468,7 +498,8 @@
         private static bool Declares(ExtensionSession session, Type extensionType)
         {
             // Matches on the exact interface type among the session's contracts, without touching
-            // the extension itself.
+            // the extension itself. Friendly names are not compared, so a match does not promise
+            // that session.Get finds an extension of this type under a given name.
             return session.GetSessionContracts().Any(c => c.InterfaceType == extensionType);
         }
     }
